When a service article is chosen but no spare part position is, the spare part article list stays empty. To find out which parts are linked to a device, the user has to click through every spare part position in turn, and can easily miss one.

With only a service article chosen, the list should show every spare part assigned to it, from all spare part positions of the process. Unticking, re-ticking and splitting must work there as they do for a chosen position, and the list must be current after the form is filled again. With both chosen, nothing changes.

The third grid is driven by RerenderDataGridSparePartPositionArticles, which takes the chosen service article and the chosen spare part position. Its condition demands that both are non-null; in every other case it sets ItemsSource to null. So the very natural question "what is already linked to this device?" has no direct answer on this form: the user picks the service article and the grid stays blank until a position is picked too, and then it speaks for that one position only.

The information is there all the time. An assignment is nothing but SparePartOfArticleInstanceHashcode on the position article holding the hashcode of the service article, and _sparePartPositions holds the spare part positions of the process. Collecting the matching articles is a walk over data already in memory. What is missing is a meaning for the state "service article chosen, position not chosen", which the present else branch lumps together with "nothing chosen at all".

I therefore give that state its own branch. With both selections the rows are built as they are today. With only a service article the grid becomes an overview of the parts assigned to it. Without a service article there is nothing to assign to, so the grid remains empty even if a position is chosen.

Take a service article with hashcode S1, one part on position 2 assigned to S1, and on position 4 one part assigned to S1 and another assigned to S2. If I choose S1 and no position, the present condition is false because sparePartPosition is null, and the grid receives null. Under the new branch it receives two ticked rows, the part from position 2 and the S1 part from position 4. The S2 part is left out, because its hashcode does not match.

A separate window or a fourth grid would also answer the question, but it would need new layout and new translated texts for something the existing grid can already display. Reusing the SelectionHelper rows keeps the tick box behaviour, the columns and the split command in one place. I also considered showing unassigned parts from all positions in the overview, but that would turn it into a second assignment screen and bury the answer the user is after.

The overview cannot be display-only, because its rows are the same tickable helpers, subscribed to SparePartPositionArticle_PropertyChanged. That handler currently takes it for granted that a position is chosen. Ticking a row writes the hashcode and then evaluates _selectedSparePartPosition.Articles, which fails with a null reference when no position is chosen. Concretely, if the user unticks a part in the overview and ticks it again, the present handler would set S1 and then run into the exception, which the surrounding catch handles. The assignment would stick, but only by accident and at the price of an error on every tick.

The lookup in the position's Articles list exists for one reason, which the comment there states: a synthetic remainder article is not in the list until it is ticked for the first time. Overview rows are read out of the Articles lists, so they are never in that situation. The right rule is to add the article only when a position is chosen and does not yet contain it. The tick box path and the selected quantity path hold the same assignment code, so I move it into AssignToSelectedServiceArticle and let both call it; otherwise I would have to write the new condition twice.

Splitting has the same dependency. The split-off copy is added to _selectedSparePartPosition.Articles after the quantity has been moved, so in the overview the present line would throw once the original had already been reduced. With quantity 5 and a split of 2, the original would stand at 3 and the copy with 2 would be lost. FindSparePartPosition returns the chosen position when there is one, and otherwise the position whose Articles list contains the very same object. The copy then lands on the right position and the total stays 5.

I compare by reference in that search instead of by hashcode. The overview row holds the object taken from the list, so identity is exact and does not depend on how hashcodes are given to new articles. I use First and not FirstOrDefault, since an overview row without an owning position would be a broken state and not something to pass over quietly.

After a split the grid is rebuilt from both current selections, so in the overview the branch runs again. Both parts show up as long as the copy carries the assignment of the original, which it probably does as a clone, though that still has to be checked. If the user has unticked a row and then splits it, neither part is assigned any more and both drop out at the rebuild. That is consistent with what the overview lists. Ticking and unticking alone do not rebuild, so a row unticked by mistake stays in place and can be ticked again.

There is a trap in the comparison itself. If the service article has no Article or an empty hashcode, a plain equality test could match every part that has no assignment and list them all as ticked. The overview builder therefore returns an empty list in that case, before it looks at any position. This also keeps the overview from throwing for such a service article.

AugmentForm needs attention as well. At present it deliberately leaves the third grid alone and relies on a selection change to refresh it. The process tabs call it from several places, so it runs again while the control is in use. If the chosen service article survives such a call and no position is chosen, no selection change need occur, and the overview could keep rows from the previous positions. I rebuild the grid at the end of AugmentForm, but only when no position is chosen, so the chosen-position case goes on refreshing as before.

The subscription loop and the assignment to ItemsSource are needed by two branches now, so they move into ShowSelectionHelpers. The order matters: IsSelected is set while the rows are built and the handler is attached afterwards, so filling the grid does not trigger assignments. Several comments claim that rows exist only while both selections are set, or that the position's Articles list is the sole source of the grid; they become false and I correct them along with the file's opening description. To get back from a chosen position to the overview, the user clears the selection in the second grid, which WPF normally allows with Ctrl and a click; whether the grid's settings permit it should be confirmed.

A test should pin down that a service article alone yields exactly the parts carrying its hashcode, across at least two positions, all ticked, and that parts of another service article are absent. It should untick and re-tick an overview row and find the hashcode restored with no duplicate in the position. It should split an overview row of 5 by 2 and find 3 and 2 on the same position. It should also fill the form again with no position chosen and find the new data in the grid, and see an empty list for a service article without a hashcode.

@@ -3,7 +3,8 @@
  * service articles. Initialize must run first, because every other member reads the data
  * collection and the grids need their columns. AugmentForm then splits the positions into the
  * service article list and the spare part position list. Choosing a row in each of those two grids
- * builds the third grid of checkable SelectionHelper rows, and checking a row writes the chosen
+ * builds the third grid of checkable SelectionHelper rows; choosing only a service article lists
+ * the spare parts assigned to it from all positions instead. Checking a row writes the chosen
  * service article's hashcode onto that position article. Two commands let the user split a row's
  * quantity or edit the chosen service article's condition.
  */
@@ -60,8 +61,10 @@
         private PositionArticle _selectedServiceArticle;
 
         /// <summary>
-        /// Spare part position chosen in the second grid, or null; its Articles list is the source
-        /// of the third grid and receives newly assigned or split position articles.
+        /// Spare part position chosen in the second grid, or null; when set, its Articles list is
+        /// the source of the third grid and receives newly assigned or split position articles.
+        /// While it is null, the third grid lists the parts of all positions that are assigned to
+        /// the chosen service article.
         /// </summary>
         private Position _selectedSparePartPosition;
 
@@ -316,10 +319,16 @@
                 }
             }
 
-            // The third grid is not rebuilt here; it refreshes when the selection in either of the
-            // first two grids changes.
             RerenderDataGridServicePositionArticles();
             RerenderDataGridSparePartPositions();
+
+            // With a chosen position the third grid refreshes when the selection in either of the
+            // first two grids changes. The overview of assigned parts spans all positions, so it
+            // is rebuilt here even if the chosen service article stays the same.
+            if (_selectedSparePartPosition == null)
+            {
+                RerenderDataGridSparePartPositionArticles(_selectedServiceArticle, null);
+            }
         }
 
         /// <summary>
@@ -496,11 +505,11 @@
         /// Aktualisiert die Ersatzteil <see cref="PositionArticle"/>-Tabelle.
         /// </summary>
         /// <param name="serviceArticle">Der ausgesuchte Dienstleistungsartikel.</param>
-        /// <param name="sparePartPosition">Die ausgesuchte Ersatzteilposition.</param>
+        /// <param name="sparePartPosition">Die ausgesuchte Ersatzteilposition oder <c>null</c>, um alle zugewiesenen Ersatzteile aufzulisten.</param>
         private void RerenderDataGridSparePartPositionArticles(PositionArticle serviceArticle, Position sparePartPosition)
         {
-            // Rows are built only when both a service article and a spare part position are
-            // chosen; otherwise the grid is emptied below.
+            // With both a service article and a spare part position chosen, the rows come from
+            // that position; the other combinations are handled below.
             if (serviceArticle != null && sparePartPosition != null)
             {
                 var selectionHelpers = new List<SelectionHelper<PositionArticle>>();
@@ -589,22 +598,100 @@
                     }
                 }
 
-                // Each rebuild creates new helper objects, so every helper is subscribed exactly
-                // once.
-                foreach (var sh in selectionHelpers)
-                {
-                    sh.PropertyChanged += SparePartPositionArticle_PropertyChanged;
-                }
-
-                // The helper list itself is the items source; checking a box raises
-                // PropertyChanged on the helper, which writes the assignment.
-                DataGridSparePartPositionArticles.ItemsSource = (selectionHelpers);
+                ShowSelectionHelpers(selectionHelpers);
+            }
+            else if (serviceArticle != null)
+            {
+                // Only a service article is chosen, so the grid becomes an overview of the spare
+                // parts assigned to it, whichever position they belong to.
+                ShowSelectionHelpers(CreateAssignedSelectionHelpers(serviceArticle));
             }
             else
             {
-                // Without both selections the grid shows nothing.
+                // Without a service article there is nothing to assign to, so the grid is empty.
                 DataGridSparePartPositionArticles.ItemsSource = (null);
             }
+        }
+
+        /// <summary>
+        /// Creates one checked row for every spare part of any position that is assigned to the
+        /// given service article.
+        /// </summary>
+        /// <param name="serviceArticle">Der ausgesuchte Dienstleistungsartikel.</param>
+        /// <returns>The rows in the order of the spare part positions.</returns>
+        private List<SelectionHelper<PositionArticle>> CreateAssignedSelectionHelpers(PositionArticle serviceArticle)
+        {
+            var selectionHelpers = new List<SelectionHelper<PositionArticle>>();
+            var serviceArticleHashcode = serviceArticle.Article?.Hashcode;
+
+            // An empty hashcode would match the unassigned spare parts, so it yields no rows.
+            if (string.IsNullOrEmpty(serviceArticleHashcode))
+            {
+                return selectionHelpers;
+            }
+
+            foreach (var sparePartPosition in _sparePartPositions)
+            {
+                foreach (var pa in sparePartPosition.Articles)
+                {
+                    if (pa.SparePartOfArticleInstanceHashcode == serviceArticleHashcode)
+                    {
+                        var selectionHelper = new SelectionHelper<PositionArticle>();
+                        selectionHelper.Content = pa;
+                        selectionHelper.IsSelectable = true;
+                        selectionHelper.IsSelected = true;
+
+                        selectionHelpers.Add(selectionHelper);
+                    }
+                }
+            }
+
+            return selectionHelpers;
+        }
+
+        /// <summary>
+        /// Subscribes to the given rows and shows them in the spare part article grid.
+        /// </summary>
+        /// <param name="selectionHelpers">The newly created rows.</param>
+        private void ShowSelectionHelpers(List<SelectionHelper<PositionArticle>> selectionHelpers)
+        {
+            // Each rebuild creates new helper objects, so every helper is subscribed exactly
+            // once.
+            foreach (var sh in selectionHelpers)
+            {
+                sh.PropertyChanged += SparePartPositionArticle_PropertyChanged;
+            }
+
+            // The helper list itself is the items source; checking a box raises PropertyChanged
+            // on the helper, which writes the assignment.
+            DataGridSparePartPositionArticles.ItemsSource = (selectionHelpers);
+        }
+
+        /// <summary>
+        /// Assigns a spare part to the chosen service article.
+        /// </summary>
+        /// <param name="positionArticle">The position article of the spare part.</param>
+        private void AssignToSelectedServiceArticle(PositionArticle positionArticle)
+        {
+            positionArticle.SparePartOfArticleInstanceHashcode = _selectedServiceArticle.Article.Hashcode;
+
+            // A synthetic remainder article is added to the chosen position the first time it is
+            // assigned; the lookup by Hashcode keeps an article from being added twice. Rows of
+            // the overview already belong to a position.
+            if (_selectedSparePartPosition != null && !_selectedSparePartPosition.Articles.Any(pa => pa.Hashcode == positionArticle.Hashcode))
+            {
+                _selectedSparePartPosition.Articles.Add(positionArticle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen spare part position or, in the overview, the one holding the article.
+        /// </summary>
+        /// <param name="positionArticle">The position article of the spare part.</param>
+        /// <returns>The <see cref="Position"/> the article belongs to.</returns>
+        private Position FindSparePartPosition(PositionArticle positionArticle)
+        {
+            return _selectedSparePartPosition ?? _sparePartPositions.First(pos => pos.Articles.Any(pa => ReferenceEquals(pa, positionArticle)));
         }
 
         /// <summary>
@@ -622,20 +709,11 @@
                 {
                     if (sh.IsSelectable)
                     {
-                        // Checking assigns the position article to the chosen service article;
-                        // both selections are set here because rows exist only while both are
-                        // chosen.
+                        // Checking assigns the position article to the chosen service article,
+                        // which is set here because rows exist only while one is chosen.
                         if (sh.IsSelected)
                         {
-                            sh.Content.SparePartOfArticleInstanceHashcode = _selectedServiceArticle.Article.Hashcode;
-
-                            // A synthetic remainder article is added to the position's Articles
-                            // list the first time it is checked; the lookup by Hashcode keeps an
-                            // article from being added twice.
-                            if (!_selectedSparePartPosition.Articles.Any(pa => pa.Hashcode == sh.Content.Hashcode))
-                            {
-                                _selectedSparePartPosition.Articles.Add(sh.Content);
-                            }
+                            AssignToSelectedServiceArticle(sh.Content);
                         }
                         else
                         {
@@ -659,12 +737,7 @@
                         // chosen service article, and zero removes the assignment.
                         if (sh.SelectedQuantity > 0)
                         {
-                            sh.Content.SparePartOfArticleInstanceHashcode = _selectedServiceArticle.Article.Hashcode;
-
-                            if (!_selectedSparePartPosition.Articles.Any(pa => pa.Hashcode == sh.Content.Hashcode))
-                            {
-                                _selectedSparePartPosition.Articles.Add(sh.Content);
-                            }
+                            AssignToSelectedServiceArticle(sh.Content);
                         }
                         else
                         {
@@ -716,9 +789,9 @@
                         sh.Content.Quantity -= splitAmount;
                         positionArticle.Quantity = splitAmount;
 
-                        // The copy joins the chosen spare part position, and the rebuild below
-                        // lists it as its own row.
-                        _selectedSparePartPosition.Articles.Add(positionArticle);
+                        // The copy joins the position of the original, which in the overview has
+                        // to be looked up, and the rebuild below lists it as its own row.
+                        FindSparePartPosition(sh.Content).Articles.Add(positionArticle);
 
                         RerenderDataGridSparePartPositionArticles(_selectedServiceArticle, _selectedSparePartPosition);
                     }
